The question dialog records its outcome through two separate paths. The Yes and No buttons pass the bare numbers 1 and 2 to one handler. Cancel has its own handler that repeats the Result and miMapp assignments and the Nucleus branching, using its own literal 0. The meaning of those numbers is spread across lambdas, a doc comment and two methods.

I want one place that records whichever button was pressed, with the answer codes named once. Every caller must see exactly the same values in Result, miMapp, miMappDisabled, Remember and ibtnCancelClick as today.

The form wires three buttons. Yes and No call `Answer(1)` and `Answer(2)` through lambdas. Cancel calls `btnCancel_Click`. `Answer` reads the Remember box and sets `Remember` and `miMappDisabled`. It stores the number in `Result`, then sets `miMapp` in one of two ways. For Nucleus callers it uses the matching `MessageSetting` value. Otherwise it uses the number plus 2 when the box was ticked. `btnCancel_Click` sets `ibtnCancelClick` to 1 and `Result` to 0, then repeats the same Nucleus-or-not choice for `miMapp` with its own literals. So the answer codes 0, 1 and 2 live in three places, and the Nucleus mapping is written twice. Only the doc comments on `Answer` and on the class say what 1 and 2 mean.

A small private enum with Cancel 0, Yes 1 and No 2 names the codes once. Its numeric values are exactly what `Result` holds today, so `(int)eAnswer` gives the same `Result` without a lookup. All three buttons then go through a single `Answer(MappAnswer)`. The enum is private and so are the methods that take it, so no public surface changes. The public fields keep their names and types. Callers still read `miMapp`, `Result`, `Remember`, `miMappDisabled` and `ibtnCancelClick` as plain ints and bools.

The one real difference between Cancel and the other two buttons is side effects. Cancel sets `ibtnCancelClick` and never touches `Remember` or `miMappDisabled`. Yes and No set those two from the box and leave `ibtnCancelClick` alone. The unified method keeps that split with a single if/else. I do not fold Cancel into the Remember logic. Writing false into `Remember` on Cancel would change a field that today is left untouched, and the task asks for no such difference.

The `miMapp` computation splits into two helpers, one per kind of caller. The Nucleus one is a switch from the enum to `MessageSetting.Yes`, `No` and `Cancel`. It is static because it reads no form state. The other returns 0 for Cancel and otherwise the answer plus 2 when `Remember` is set. I considered keeping one method with a nested ternary covering both caller kinds and all three answers. That is exactly the awkwardness I want to remove, because it buries which combinations exist. Two short helpers make each table readable on its own.

Two examples. Take a non-Nucleus caller where the box is visible and ticked and the user presses Yes. Today `Answer(1)` gives `Remember` true, `miMappDisabled` 1, `Result` 1 and `miMapp` 1 + 2 = 3. Under the new lines, `Answer(MappAnswer.Yes)` takes the else branch with the same `Remember` and `miMappDisabled`. It gives `Result` = 1, and `MappCode` returns 1 + 2 = 3. Now take a Nucleus caller pressing Cancel. Today that gives `ibtnCancelClick` 1, `Result` 0 and `miMapp` equal to `(int)MessageSetting.Cancel`. The new path sets `ibtnCancelClick` to 1 and `Result` to 0, and `NucleusSetting` returns the Cancel setting. Both match.

There are some edge cases. Cancel for a non-Nucleus caller must give 0 even if the box happened to be ticked. `MappCode` returns 0 before looking at `Remember`, and `Remember` is not assigned on that path anyway. Escape still reaches the same code, because `CancelButton` points at `btnCancel` and the form raises that button's click. The assignment order matches today for Cancel: the cancel flag, then `Result`, then `miMapp`. For Yes and No, `Remember` is set before `miMapp` is computed, which the plus-2 rule depends on.

Nothing outside the handlers needs to change. The Load handler, the layout call and the `DialogResult` values on the buttons stay as they are. The class summary still describes the codes correctly: miMapp 1/2, 3/4 when remembered, Cancel 0, and `ibtnCancelClick` 1 after Cancel. The doc comment on `Answer` no longer fits once the parameter is an enum. I reword it to say what the method records. `btnCancel_Click` disappears because it was private and only wired in the constructor.

A test should pin down the full matrix through the buttons. For non-Nucleus callers that is Yes, No and Cancel, each with the box ticked and unticked, checking `Result`, `miMapp` and `miMappDisabled`. For Nucleus callers it should check the three `MessageSetting` values, and that Cancel leaves `Remember` false and sets `ibtnCancelClick` to 1. The existing assertion that `Result` is 1 after Yes should keep passing unchanged.

@@ -12,6 +12,9 @@
     /// </summary>
     public class frmMappMessage : Form
     {
+        /// <summary>The button that answered the question; the value is what Result holds.</summary>
+        private enum MappAnswer { Cancel = 0, Yes = 1, No = 2 }
+
         private readonly CheckBox chkRemember = new CheckBox { Name = "chkRemember", Text = "Remember my answer", AutoSize = true };
         private readonly Button btnCancel = DialogLayout.Button("btnCancel", "Cancel", DialogResult.Cancel);
         private readonly bool bIsChkVisible;
@@ -36,9 +39,9 @@
             lblMessage.Dock = DockStyle.Fill;
             Button btnYes = DialogLayout.Button("btnYes", "Yes", DialogResult.Yes);
             Button btnNo = DialogLayout.Button("btnNo", "No", DialogResult.No);
-            btnYes.Click += (s, e) => Answer(1);
-            btnNo.Click += (s, e) => Answer(2);
-            btnCancel.Click += btnCancel_Click;
+            btnYes.Click += (s, e) => Answer(MappAnswer.Yes);
+            btnNo.Click += (s, e) => Answer(MappAnswer.No);
+            btnCancel.Click += (s, e) => Answer(MappAnswer.Cancel);
             DialogLayout.Buttons(this, btnCancel, btnNo, btnYes, chkRemember);
             CancelButton = btnCancel;
             Load += frmMappMessage_Load;
@@ -51,23 +54,36 @@
             btnCancel.Visible = !bWithOutCancel;
         }
 
-        /// <summary>iAnswer: 1 Yes, 2 No.</summary>
-        private void Answer(int iAnswer)
+        /// <summary>Records the pressed button: Result and miMapp; Remember for Yes / No; ibtnCancelClick for Cancel.</summary>
+        private void Answer(MappAnswer eAnswer)
         {
-            Remember = chkRemember.Visible && chkRemember.Checked;
-            miMappDisabled = Remember ? 1 : 0;
-            Result = iAnswer;
-            if (bISFromNucleusMethod)
-                miMapp = iAnswer == 1 ? (int)NucleusEnumerators.Utilities.MessageSetting.Yes : (int)NucleusEnumerators.Utilities.MessageSetting.No;
+            if (eAnswer == MappAnswer.Cancel)
+                ibtnCancelClick = 1;
             else
-                miMapp = iAnswer + (Remember ? 2 : 0);
+            {
+                Remember = chkRemember.Visible && chkRemember.Checked;
+                miMappDisabled = Remember ? 1 : 0;
+            }
+            Result = (int)eAnswer;
+            miMapp = bISFromNucleusMethod ? NucleusSetting(eAnswer) : MappCode(eAnswer);
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
+        /// <summary>miMapp outside the Nucleus callers: Cancel 0, Yes 1, No 2, plus 2 for Yes / No when remembered.</summary>
+        private int MappCode(MappAnswer eAnswer)
         {
-            ibtnCancelClick = 1;
-            Result = 0;
-            miMapp = bISFromNucleusMethod ? (int)NucleusEnumerators.Utilities.MessageSetting.Cancel : 0;
+            if (eAnswer == MappAnswer.Cancel)
+                return 0;
+            return (int)eAnswer + (Remember ? 2 : 0);
+        }
+
+        private static int NucleusSetting(MappAnswer eAnswer)
+        {
+            switch (eAnswer)
+            {
+                case MappAnswer.Yes: return (int)NucleusEnumerators.Utilities.MessageSetting.Yes;
+                case MappAnswer.No: return (int)NucleusEnumerators.Utilities.MessageSetting.No;
+                default: return (int)NucleusEnumerators.Utilities.MessageSetting.Cancel;
+            }
         }
     }
 }
